The effect pooling trusts every caller to despawn each effect exactly once, and under the right key. If a tap effect is despawned twice, for example once through the click callback and once directly, the same instance goes into the pool twice. Two later spawns can then hand out one object to two owners. If a cooldown effect is passed to the tap-effect despawn, it lands in the wrong pool and is later reused as the wrong component. Pooling should be safe against both mistakes. It should also be possible to ask which effects are live and to clear them all, or all of one type, at once.

Every effect here goes through the same pair of methods. Spawn asks CacheManager.GetGameObject for an instance under a string key and instantiates the prefab when none is cached. Despawn hands the object straight to CacheManager.CacheGameObject under whatever key the caller passes. The manager itself keeps no record of which instances are out, or under which key each one was created. All the bookkeeping rests on callers behaving perfectly.

The comments show that the author knew this was fragile. The block above the cache key constants warns that Spawn and Despawn must use the same key, or pooled instances get reused as the wrong component. The summary on DespawnTapEffect warns that only effects from CreateTapEffect may be passed, because the effect is pooled under the tap-effect key whatever its actual type. These warnings describe failures the code does nothing to prevent.

The first failure is a cooldown effect going into the wrong pool. It is easy to make, because DespawnTapEffect and DespawnTapCooldownEffect both take a TapEffectBase. The map view picks one of them for each effect it holds. Suppose a TapCooldownEffect named "TapCooldownEffectPrefab_5" is passed to DespawnTapEffect. Today it is cached under "TapEffectPrefab". The next CreateTapEffect gets that object back from the cache, and GetComponent<TapEffect>() returns null. The following effect.Init call then throws.

The second failure is a double despawn, which is just as plausible. The map view passes EffectManager.DespawnTapEffect to the effect's SetData as a callback, and it also calls DespawnTapEffect directly. If both paths fire for the same "TapEffect_3", that object is cached twice. The cache probably keeps a plain collection without a duplicate check. In that case the next two CreateTapEffect calls both receive "TapEffect_3", and two taps drive one view. The symptom would be an effect that jumps or vanishes, far from its cause.

The cure is for the manager to remember what it handed out. I keep a dictionary from GameObject to the cache key it was spawned under. Spawn records the result just before returning it. Despawn looks the object up. If the object is not there, it has already been returned or never came from Spawn, and Despawn does nothing. If it is there, Despawn removes the entry and pools the object under the recorded key, not the one passed in.

With that in place, the two examples behave differently. "TapCooldownEffectPrefab_5" passed to DespawnTapEffect goes back under "TapCooldownEffectPrefab", so the next CreateTapCooldownEffect reuses it correctly. The second despawn of "TapEffect_3" finds no entry and returns without touching the cache.

I considered two alternatives. One is for Despawn to inspect the component type and pick the key from it. That hard-codes the effect types into the generic method, and it would break for any prefab carrying more than one of the components. The other is to tag each instance, say through its name, which Spawn already sets to the prefab name plus a running id. Parsing names is brittle, and the name holds only the prefab name and a running id, not the key. The registry is explicit, costs one dictionary lookup, and uses exactly the key Spawn was given.

The cacheKey parameter of Despawn stays in the signature. DespawnTapEffect, DespawnTapCooldownEffect and the gain-currency callback all call it that way, and it may well be part of IEffectManager. It no longer decides the pool, and its summary says so. The two-argument shape callers use today keeps compiling, and for correct callers the object still ends up in the same pool.

There is one behavioural difference. Despawn used to cache any object at all. Now it ignores objects Spawn never returned. As far as I know of the program, every despawned object comes from CreateTapEffect, CreateTapCooldownEffect or PlayGainCurrencyEffect, so nothing legitimate is lost. A bare null would make the dictionary lookup throw, so Despawn checks ReferenceEquals(obj, null) first and returns.

Unity objects destroyed while live need care. They stay in the dictionary as keys, and their == null override reports true. Despawn still finds such an entry and removes it, but skips CacheGameObject, because pooling a destroyed object would only hand a dead instance to the next Spawn. The count and liveness queries also skip destroyed keys, so they report only usable instances.

Once the registry exists, the caller-facing additions cost little, and the teardown case calls for them. IsEffectActive tells a view whether an effect it holds is still its own. GetActiveEffectCount reports how many instances of one key are out. DespawnAllEffects returns every live effect, or only those under a given key, to its pool, for example when the tap layer is torn down. It copies the matching keys into a list first, because Despawn changes the dictionary during iteration.

Gain-currency effects interact with clearing. PlayGainCurrencyEffect despawns inside the PlayAnimation completion and then calls the callback. If the effect was cleared earlier and the animation still completes, that late Despawn finds no entry and does nothing. The callback still runs with the tapContainer. I update the comment there to say so, so nobody adds a guard that would also swallow the callback.

Several comments become false and need rewording. The key constants' summary now only requires that Spawn use one key per effect type. DespawnTapEffect's summary no longer warns about type mismatches but says the effect returns to the pool it came from and that repeat calls do nothing. DespawnTapCooldownEffect gets the same note, and Spawn's summary mentions the recording. The new code needs System.Collections.Generic for Dictionary, List and KeyValuePair.

Tests should cover these cases. Despawning one instance twice and then spawning twice yields two distinct objects. A cooldown effect passed to DespawnTapEffect is handed back by CreateTapCooldownEffect, and CreateTapEffect instantiates a fresh one. DespawnAllEffects with a key leaves other keys' effects live and counted. A destroyed live instance is dropped from the count and never returned by Spawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LORVAFEN.UI;
@@ -7,8 +8,9 @@
 public class EffectManager : MonoBehaviour, IEffectManager
 {
     /// <summary>
-    /// Spawn and Despawn must use the same key for an effect type, or pooled instances end up in
-    /// another type's cache and get reused as the wrong component.
+    /// Spawn must always use the same key for an effect type, because pooled instances are handed
+    /// out by key and would otherwise be reused as the wrong component. Despawn returns each
+    /// instance under the key it was spawned with.
     /// </summary>
     private const string GainCurrencyEffectCacheKey = "GainCurrencyEffect";
     private const string TapEffectCacheKey = "TapEffectPrefab";
@@ -27,6 +29,12 @@
     private Transform _tapEffectLayerContainer;
     private SpriteAtlas _spriteAtlas;
     private int _generateId;
+
+    /// <summary>
+    /// Every instance handed out by Spawn and not yet returned, with the cache key it was spawned
+    /// under. Despawn consults this so an instance is never pooled twice or under another key.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> _activeEffects = new Dictionary<GameObject, string>();
 
     /// <summary>
     /// Call before spawning any effect, since every spawned effect is initialised with this atlas.
@@ -80,7 +88,8 @@
                 break;
         }
         // The effect goes back to the pool before the callback runs, so the callback must not keep
-        // using it.
+        // using it. If the effect was already cleared, it is not pooled again but the callback
+        // still runs.
         gainCurrencyEffect.PlayAnimation(targetAnimation, () =>
         {
             Despawn(GainCurrencyEffectCacheKey, gainCurrencyEffect.gameObject);
@@ -103,8 +112,8 @@
     }
 
     /// <summary>
-    /// Only pass effects from CreateTapEffect, because the effect is pooled under the tap-effect
-    /// key whatever its actual type.
+    /// Returns the effect to the pool it was spawned from, so a cooldown effect passed here still
+    /// goes back to the cooldown pool. Calling it again for the same effect does nothing.
     /// </summary>
     public void DespawnTapEffect(TapEffectBase effect)
     {
@@ -122,6 +131,10 @@
         return effect;
     }
 
+    /// <summary>
+    /// Returns the effect to the pool it was spawned from. Calling it again for the same effect
+    /// does nothing.
+    /// </summary>
     public void DespawnTapCooldownEffect(TapEffectBase effect)
     {
         Despawn(TapCooldownEffectCacheKey, effect.gameObject);
@@ -129,7 +142,8 @@
 
     /// <summary>
     /// Reuses a cached instance when there is one, otherwise creates a new one. New instances are
-    /// named prefab name plus a running id, e.g. "TapEffect_3".
+    /// named prefab name plus a running id, e.g. "TapEffect_3". The returned instance is recorded
+    /// as live under cacheKey until it is despawned.
     /// </summary>
     public GameObject Spawn(string cacheKey, GameObject prefab)
     {
@@ -139,12 +153,74 @@
             result = Instantiate(prefab);
             result.gameObject.name = string.Format("{1}_{0}", ++_generateId, prefab.name);
         }
+        _activeEffects[result] = cacheKey;
         return result;
     }
 
+    /// <summary>
+    /// Returns a live instance to the pool of the key it was spawned under; cacheKey is kept for
+    /// existing callers but no longer decides the pool. An instance that is not live, because it
+    /// was already despawned or never came from Spawn, is left alone so it cannot be pooled twice
+    /// and later handed out to two owners at once.
+    /// </summary>
     public void Despawn(string cacheKey, GameObject obj)
     {
-        CacheManager.CacheGameObject(cacheKey, obj);
+        string spawnedKey;
+        if (ReferenceEquals(obj, null) || !_activeEffects.TryGetValue(obj, out spawnedKey))
+        {
+            return;
+        }
+        _activeEffects.Remove(obj);
+        // An instance destroyed while live only needs to leave the registry; there is nothing to pool.
+        if (obj != null)
+        {
+            CacheManager.CacheGameObject(spawnedKey, obj);
+        }
+    }
+
+    /// <summary>
+    /// True while obj was handed out by Spawn and has not been despawned or destroyed since.
+    /// </summary>
+    public bool IsEffectActive(GameObject obj)
+    {
+        return obj != null && _activeEffects.ContainsKey(obj);
+    }
+
+    /// <summary>
+    /// Number of live, not destroyed instances spawned under cacheKey.
+    /// </summary>
+    public int GetActiveEffectCount(string cacheKey)
+    {
+        int count = 0;
+        foreach (KeyValuePair<GameObject, string> entry in _activeEffects)
+        {
+            if (entry.Key != null && entry.Value == cacheKey)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns every live effect to its pool, or only those spawned under cacheKey when one is
+    /// given, e.g. when the layer holding them is torn down. If a gain-currency animation still
+    /// completes afterwards, its callback runs but the effect is not pooled again.
+    /// </summary>
+    public void DespawnAllEffects(string cacheKey = null)
+    {
+        List<GameObject> live = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, string> entry in _activeEffects)
+        {
+            if (cacheKey == null || entry.Value == cacheKey)
+            {
+                live.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < live.Count; i++)
+        {
+            Despawn(cacheKey, live[i]);
+        }
     }
 
     /// <summary>
